When a dictionary is written to XML through the proxy, the KeyValuePair elements come out in whatever order the dictionary happens to enumerate. Two dictionaries with the same content can therefore produce different files, which makes saved documentation data noisy to compare and awkward to keep under version control.

Callers should be able to choose, when they create the proxy or later, how the pairs are ordered by key. The order must affect only the sequence of the pairs, not the dictionary's content or the XML format. Proxies for which no order is chosen must behave exactly as they do today.

The pairs that end up as KeyValuePair elements come from one loop in the getter of Proxy, which walks a list copied straight from m_data. Nothing there imposes an order, so the sequence is the one the dictionary enumerates. For the generic Dictionary that the constructor creates, that order is explicitly undefined by the platform. In practice it follows insertion until something is removed, and then freed slots are reused.

A small example shows the effect. If "b" with value 2 is stored first and "a" with value 1 second, the present loop in practice yields b, then a. Store the same two pairs the other way round and it yields a, then b. The content is equal, but the XML differs. With an ordinal string comparer set, the new loop yields a, then b in both cases, so equal content gives the same sequence of elements.

I want the order to be the caller's choice, not a fixed rule. K is unconstrained, so I cannot assume that keys are comparable, and always sorting with the default comparer would throw for two or more keys of a type that has no ordering. It would also change the output of every existing user. An IComparer for K, null unless somebody supplies one, avoids both problems. It also lets string keys use StringComparer.Ordinal, which matters because the default string comparison depends on the culture and could bring back differences between machines.

One alternative is to leave this class alone and have callers assign a SortedDictionary to Data, since m_data is typed as IDictionary. That works, but it forces the working dictionary to change its lookup cost and its notion of key equality merely to get tidy output. A comparer that is used only for writing keeps those concerns apart. Here a comparer that treats "A" and "a" as equal drops neither pair, because sorting a list never removes entries; a SortedDictionary built with the same comparer could not hold both.

The getter already needs a copy of the data, because each pair added to the collection is stored in Data again. That copy is the natural place to sort: I give it a name, sort it when a comparer is present, and loop over it. Without a comparer the list is walked exactly as it is built now, so the sequence stays the same. The dictionary itself is not reordered on purpose; it only receives the pairs it already holds, now in sorted sequence.

The comparer can be passed to a second constructor, which chains to the parameterless one so that the data and the collection are set up in a single place. It can also be set through a property, because a proxy built by XmlSerializer goes through the parameterless constructor and can only receive its comparer afterwards. That property has to carry XmlIgnore: XmlSerializer cannot handle a public member of an interface type, and the setting is no part of the stored data anyway. The comparer is therefore not saved, and has to be set again after loading if the object is to be written in order once more. The element name stays KeyValuePair.

There are two edge cases. List.Sort is not stable, so keys the comparer calls equal, such as "A" and "a" under OrdinalIgnoreCase, may come out in either sequence; I say in the property comment that such keys are all kept but that their relative order is not defined. A comparer that throws during the sort surfaces from reading Proxy as an InvalidOperationException, which seems right for a faulty comparer.

Existing callers create the proxy without arguments, TypeData among them with string keys and RawString values, and that call still compiles and leaves the comparer null. Tests should pin down that keys inserted as b, a come back as a, b with an ordinal comparer, that Data still holds the same pairs afterwards, that a proxy without a comparer gives the sequence its Data enumerates, and that serializing with a comparer set succeeds and writes nothing but the KeyValuePair elements.

@@ -22,6 +22,17 @@
         m_proxy = new ProxyCollection(this);
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DictionaryProxy&lt;K, V&gt;"/> class
+      /// that writes its pairs ordered by key.
+      /// </summary>
+      /// <param name="keyComparer">The comparer that orders the keys, or null for the order of the data</param>
+      public DictionaryProxy(IComparer<K> keyComparer)
+        : this()
+      {
+        m_keyComparer = keyComparer;
+      }
+
     #endregion
 
     #region Public Properties
@@ -39,6 +50,27 @@
         set
         {
           m_data = value;
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the comparer that orders the pairs by key when the proxy is read.
+      /// If it is null, the pairs keep the order in which the data enumerates them.
+      /// </summary>
+      /// <remarks>
+      /// Keys that compare as equal are all kept, but their relative order is not defined. The
+      /// comparer is not serialized.
+      /// </remarks>
+      [XmlIgnore]
+      public IComparer<K> KeyComparer
+      {
+        get
+        {
+          return m_keyComparer;
+        }
+        set
+        {
+          m_keyComparer = value;
         }
       }
 
@@ -56,7 +88,16 @@
           
           KeyAndValue kv;
           // A copy of Data is walked, because each pair added below is stored in Data again.
-          foreach (KeyValuePair<K, V> entry in new List<KeyValuePair<K, V>>(m_data))
+          List<KeyValuePair<K, V>> entries = new List<KeyValuePair<K, V>>(m_data);
+          if (m_keyComparer != null)
+          {
+            entries.Sort(delegate(KeyValuePair<K, V> x, KeyValuePair<K, V> y)
+            {
+              return m_keyComparer.Compare(x.Key, y.Key);
+            });
+          }
+
+          foreach (KeyValuePair<K, V> entry in entries)
           {
             // Each pair is copied into a new KeyAndValue, so changing an item does not change the
             // dictionary.
@@ -170,6 +211,7 @@
 
     #region Private Members
     private IDictionary<K, V> m_data;
+    private IComparer<K> m_keyComparer;
     private Collection<DictionaryProxy<K, V>.KeyAndValue> m_proxy;
     #endregion
   }
